Refilling a combo box from the database always loses what the user had chosen. The list is cleared and loaded again, and the box ends up with nothing selected even when the same entry is still in the new result. A form that reloads a reference list therefore makes the user pick the entry again.

Let a caller ask for the current choice to survive the refill. The entry should be recognised by its value, so a renamed title does not matter. If the value is gone, nothing should be selected. Existing calls must behave as they do now.

FillComboBox opens a reader for the given SQL, clears the items and adds a fresh CustomCollectionItem for every row. Clearing takes the selection away together with the items, and nothing after the loop puts it back: the method closes the reader, disposes of the command and ends. The loss is therefore built into every refill, whether or not the chosen row is still in the result. A caller who wants to avoid it has to dig the value out of the selected item beforehand and search the new items afterwards.

The comment at the top of the method says what identifies an entry: column 0 becomes the item value and column 1 its title. The value is the right thing to compare. The items are new objects after each fill, so remembering the old object proves nothing, and the position shifts as soon as a row is inserted above it. The title may have been edited, which is quite likely the reason the list is being reloaded at all.

I want this as an optional last argument that is off by default. Some forms may rely on an empty box after a refill, for example when the list depends on another field and the old choice no longer makes sense. The callers I know of use this class for owned dialogs and for naming combo values in grids, so who fills combo boxes through it still has to be checked. With the default, a call with three arguments compiles unchanged and skips both the remembering and the restoring. An assembly built against the old signature has to be rebuilt, which is normal for code compiled together.

The order of steps matters. The selected value has to be read before the items are cleared, and that can happen after the reader has opened, so a query that fails to execute still leaves the old items and the old selection alone. Restoring belongs at the very end, after the reader is closed and the command disposed of. Setting the index raises SelectedIndexChanged, and a handler may well run a query of its own on the same connection; it should not find our reader still open there.

I considered noting the matching item inside the reading loop. The index returned by adding is unreliable if the box is sorted, because later rows can push the item down. Assigning the item through SelectedItem would depend on how the item type defines equality, which I would have to check. Walking the finished list once and setting SelectedIndex avoids both questions, and the lists in a combo box are short enough for a second pass to cost nothing noticeable.

Take a box holding value "1" titled "North" and value "2" titled "South", with "2" selected, and a query that now returns "1", "3" and "2", the last one renamed "South-East". Today the box ends with three items and SelectedIndex at -1. With the option on, the remembered value is "2", the search finds it at index 2 in an unsorted box, and "South-East" is selected. If the query returns only "1" and "3", the search finds nothing and SelectedIndex stays at -1, which is honest: choosing some neighbour would put a value into the form that the user never picked.

A few cases fall out of the same rule. If nothing is selected, or the selected entry is not a CustomCollectionItem, there is no value to remember and the restoring step is skipped. If two rows share a value, the first one in the list wins, since the value alone cannot tell them apart. Text typed into an editable box without choosing an entry is not a selection, so this option does not promise to keep it.

A test should pin down the renamed title, the vanished value, a box with nothing selected, a sorted box whose matching row moves, and a call without the new argument that still ends with no selection. A query that fails to execute with the option on should leave both items and selection as they were. Handlers deserve a look when a form adopts the option, because SelectedIndexChanged fires on restoring even though the value is the same as before.

@@ -12,7 +12,12 @@
     /// </summary>
     /// <param name="cbox">Выпадающий список</param>
     /// <param name="sql">SQL выражение</param>
-    public static void FillComboBox(ComboBox cbox, string sql, FbDatabase Database)
+    /// <param name="Database">База данных, в текущей транзакции которой выполняется запрос</param>
+    /// <param name="keepSelection">
+    /// Вернуть после заполнения прежний выбор: выбирается элемент с тем же значением, даже если его название изменилось.
+    /// Если такого значения в новом списке нет, ничего не выбрано. По умолчанию выбор сбрасывается
+    /// </param>
+    public static void FillComboBox(ComboBox cbox, string sql, FbDatabase Database, bool keepSelection = false)
     {
         // The query must return at least two columns, each read as a string: column 0 becomes the
         // item value and column 1 its title. It runs inside the database's current transaction.
@@ -21,6 +26,8 @@
         FirebirdSql.Data.FirebirdClient.FbDataReader reader = command.ExecuteReader();
         // The list is cleared only after the reader opens, so a query that fails to execute leaves
         // the old items.
+        // Clearing drops the selection together with the items, so the selected value is taken before it.
+        string selectedValue = keepSelection ? GetComboValue(cbox) : null;
         cbox.Items.Clear();
         while (reader.Read())
         {
@@ -31,6 +38,10 @@
         }
         reader.Close();
         command.Dispose();
+        // Selecting raises SelectedIndexChanged, whose handler may run a query of its own: the reader
+        // has to be closed by then.
+        if (selectedValue != null)
+            SelectComboValue(cbox, selectedValue);
     }
 
     /// <summary>
@@ -76,4 +87,29 @@
                 }
         };
     }
+
+    /// <summary>
+    /// Значение выбранного элемента списка или null, если не выбран элемент со значением
+    /// </summary>
+    /// <param name="cbox">Выпадающий список</param>
+    private static string GetComboValue(ComboBox cbox)
+    {
+        return cbox.SelectedItem is CustomCollectionItem item ? item.Object?.ToString() : null;
+    }
+
+    /// <summary>
+    /// Выбрать первый элемент списка с указанным значением; если такого нет, выбор не меняется
+    /// </summary>
+    /// <param name="cbox">Выпадающий список</param>
+    /// <param name="value">Значение элемента</param>
+    private static void SelectComboValue(ComboBox cbox, string value)
+    {
+        // Searched in the filled list, not while reading: in a sorted list later rows move the earlier ones
+        for (int i = 0; i < cbox.Items.Count; i++)
+            if (cbox.Items[i] is CustomCollectionItem item && item.Object?.ToString() == value)
+            {
+                cbox.SelectedIndex = i;
+                return;
+            }
+    }
 }
